In CustomizeFavoriteListID, the rule for a bad row index is written out again and again. Five record getters each carry their own validity branch, assertion and message, and the range test is restated in IsActive, Clamp and GetClampValue. Anyone changing how a bad index is treated has to find every copy, and one missed copy would make the struct disagree with itself. Please state each rule once and have the members share it. This is a tidy-up only: returned values, defaults, the assertion text and public members must stay as they are.

The struct wraps a row index in _value, and most of its members have to answer one question before doing anything useful: does that index point at a loaded row? IsValid already answers it by requiring the index to be at least 0 and below getEnd(). The trouble is that the answer, and what to do when it is no, is repeated around the type instead of being taken from one place.

The getters are the most visible case. enum_value, enum_name, name, sub_category_flag and display_flag each test IsValid, read one field of the row on success, and otherwise raise the assertion "Invalid Record Access" and return a default. Only two things really differ between them: the field and the default. The default is 0 for the number, an empty string for the two texts, and false for the two flags. Everything else is the same text five times over.

The range test is the second case. IsActive repeats the upper bound that IsValid already holds and differs only in its lower bound, which is strictly greater than 0. Clamp tests below zero and then not below getEnd(), resetting to 0 each time. GetClampValue does the same two tests on a local copy. So the upper bound against getEnd() appears in four members, and the clamping rule exists in two versions that must be kept in step by hand.

None of this gives a wrong result today, and I want to be clear that I am not fixing a fault. The cost is in maintenance. If someone decides that an out-of-range index should clamp differently, they can change Clamp and forget GetClampValue, and then the value that is previewed no longer matches the value that gets stored. The same goes for the assertion: a better message would have to be typed five times.

For the getters I add a private method, CanReadRecord, which returns true for a valid index and otherwise asserts and returns false. Each getter then starts with a short guard that returns its own default and ends with the plain field read. The default stays beside the field it belongs to, which is where a reader looks for it, while the assertion and its text live in one method.

The other route I considered is a generic reader that takes a delegate for the field and a fallback value. It would fold the guard away completely, but every property read would then go through a delegate call, and a lambda inside a struct cannot capture this, so the index would have to be passed in as an argument. For a type whose whole job is cheap field access, that is more machinery than the repetition deserves. A boolean guard is easier to read and to step through.

I also leave IsValid itself free of any assertion. It is public and a legitimate question to ask about a bad index, so asserting there would punish callers who are checking properly. The assertion belongs only to the act of reading a record. The category getter is deliberately left off the new guard as well, since it answers a bad index with Invalid and does not assert; I say so in the comment on CanReadRecord, so that nobody later routes it through there for the sake of symmetry.

For the range rule, IsActive becomes its own lower bound combined with IsValid. An index of 0 still fails the first half, so it is valid on a loaded table but not active, exactly as before. A negative index also fails the first half, and a positive one is accepted only if it lies below getEnd(), which is the part IsValid contributes.

For clamping I make GetClampValue the single statement of the rule: return the index if it is valid, otherwise 0. Clamp then stores whatever GetClampValue returns. That direction is the natural one, because the member without side effects computes and the mutating one applies the result. The reverse would also work on a struct, by clamping a copy and reading it back, but it hides a simple rule behind a mutation.

Take an index of 4 when getEnd() gives 1. At present Clamp finds 4 not below zero, then finds it not below 1, and sets _value to 0; GetClampValue walks the same path on its local and returns 0. With the shared rule, IsValid is false for 4, GetClampValue returns 0, and Clamp stores that 0. Reading name at index 4 currently falls into the else branch, asserts and gives an empty string; afterwards CanReadRecord asserts with the same text and the getter gives the same empty string. At index 0, both forms read row 0 with no assertion and leave the index alone.

The edge worth checking is an empty table, where getEnd() gives 0. Index 0 is then not valid. The present GetClampValue sets its local to 0 because 0 is not below 0, and returns 0; the new one sees an invalid index and also returns 0. So clamping still yields 0 there even though that index has no row, and a getter read after clamping still asserts and returns its default. I am keeping that behaviour, not trying to improve on it.

Two small differences exist beneath the results. For a negative index the present clamping code resets to 0 and goes on to call getEnd(), whereas IsValid stops at its first comparison and never makes that call. The answer is 0 either way, since 0 is what both tests lead to. Also, a failed assertion now originates in CanReadRecord, so the getter sits one frame further up the stack trace. The message is the same, and the getter's name is still there for whoever is debugging.

Callers should see no difference. The extension methods on CustomizeFavoriteListID.Def convert the enum value to the struct and read enum_value, enum_name, name and the two flags, and all of those keep their names, types and results. The only new member is private, so nothing is added to the public surface. Both flags also keep their comparison with exactly 1, so a stored 2 continues to read as false.

A test should pin the results and not the structure. With a one-row table, indices -2, 0, 1 and 4 should give a GetClampValue of 0 each time, and Clamp should leave the same value behind; with three rows, index 2 should survive both. IsActive should be false at 0 and true at 1 on that larger table. Each of the five getters should return its default at -1 and raise the assertion once, which probably needs a trace listener that records failures, and an empty table deserves a case of its own because that is where a clamped index still has no row.

@@ -46,13 +46,10 @@
         public int enum_value
         {
             get{ 
-                if(IsValid()) {
-                   return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].enumValue;
-                }
-                else {
-                  System.Diagnostics.Debug.Assert (false,"Invalid Record Access");
-                  return 0;
-                }
+                if(!CanReadRecord()) {
+                   return 0;
+                }
+                return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].enumValue;
             }
         }
         public int GetEnumValue() { return enum_value; }
@@ -60,13 +57,10 @@
         public string enum_name
         {
             get{ 
-                if(IsValid()) {
-                   return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].enumName;
-                }
-                else {
-                  System.Diagnostics.Debug.Assert (false,"Invalid Record Access");
-                  return "";
-                }
+                if(!CanReadRecord()) {
+                   return "";
+                }
+                return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].enumName;
             }
         }
         public string GetEnumName() { return enum_name; }
@@ -78,13 +72,10 @@
         public string name
         {
             get{ 
-                if(IsValid()) {
-                   return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].name;
-                }
-                else {
-                  System.Diagnostics.Debug.Assert (false,"Invalid Record Access");
-                  return "";
-                }
+                if(!CanReadRecord()) {
+                   return "";
+                }
+                return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].name;
             }
         }
         public string GetName() { return name; }
@@ -107,13 +98,10 @@
         public bool sub_category_flag
         {
             get{ 
-                if(IsValid()) {
-                   return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].subCategoryFlag==1;
-                }
-                else {
-                  System.Diagnostics.Debug.Assert (false,"Invalid Record Access");
-                  return false;
-                }
+                if(!CanReadRecord()) {
+                   return false;
+                }
+                return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].subCategoryFlag==1;
             }
         }
         public bool IsSubCategory() { return sub_category_flag; }
@@ -121,13 +109,10 @@
         public bool display_flag
         {
             get{ 
-                if(IsValid()) {
-                   return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].displayFlag==1;
-                }
-                else {
-                  System.Diagnostics.Debug.Assert (false,"Invalid Record Access");
-                  return false;
-                }
+                if(!CanReadRecord()) {
+                   return false;
+                }
+                return DBSingleton<CustomizeFavoriteListData>.Instance.Records[(int)_value].displayFlag==1;
             }
         }
         public bool IsDisplay() { return display_flag; }
@@ -140,6 +125,20 @@
         public bool IsValid()
         {
             return (0<=(int)_value) && ((int)_value < getEnd());
+        }
+        
+        /// <summary>
+        /// Guard for the getters that assert on a bad index: true when the row exists, otherwise
+        /// asserts and returns false so the getter can return its default. The category getter
+        /// does not use it, because it returns Invalid without asserting.
+        /// </summary>
+        private bool CanReadRecord()
+        {
+            if(IsValid()) {
+                return true;
+            }
+            System.Diagnostics.Debug.Assert (false,"Invalid Record Access");
+            return false;
         }
         
         /// <summary>
@@ -148,7 +147,7 @@
         /// </summary>
         public bool IsActive()
         {
-            return (0<(int)_value) && ((int)_value < getEnd());
+            return (0<(int)_value) && IsValid();
         }
       
         public CustomizeFavoriteListID(Def val)
@@ -232,12 +231,7 @@
         /// </summary>
         public void Clamp()
         {
-            if((int)_value<0) {
-               _value=0;
-            }
-            if(!((int)_value<getEnd())) {
-              _value=0;
-            }
+            SetValue(GetClampValue());
         }
         public void SetClampValue(int value)
         {
@@ -249,14 +243,10 @@
         /// </summary>
         public int GetClampValue()
         {
-            var a=(int)_value;
-            if(a<0) {
-               a=0;
-            }
-            if(!(a<getEnd())) {
-               a=0;
-            }
-            return a;
+            if(IsValid()) {
+               return (int)_value;
+            }
+            return 0;
         }
         /// <summary>
         /// getEnd is called again on each pass, so the loop runs once per loaded row, and not at
